Today a permission rule cannot be edited in place. permisoxModulo reads the rule for a role and module but puts the stored flags only into the separate permission object, with todo already expanded. The instance's own flag properties keep whatever they held before, and they are exactly what registrarRestriccion writes. To change one flag, a caller has to copy every value across by hand, and after todo has been expanded it can no longer tell which flags were really stored. The wanted outcome is that after reading a rule, the same object holds the stored values unexpanded, so the caller can adjust a flag and save the rule again.

This class does two jobs with one set of flag properties. registrarRestriccion, Eliminar, copiaRol and the table queries all build their parameters from agregar, editar, borrar and the other flags. permisoxModulo goes the other way. It runs its command, takes the first row of the table and converts each column with Convert.ToBoolean. It writes the results only into the clsRestricciones held in restriccion, and when the todo column is true it switches every flag in that object on. The instance's own flag properties are never assigned by this method. After the call they still hold the constructor defaults or whatever the caller set earlier.

That causes a real awkwardness. A screen that edits one role's rights on one module would naturally read the rule, turn one flag on or off, and call registrarRestriccion. That call writes the rule for id_rol and id_modulo from the instance's properties. Because nothing was loaded into them, the save sends false for every flag the caller did not set again by hand. The stored rule is quietly wiped. The value in restriccion cannot stand in for the stored data either. Once todo has been expanded, a rule stored with todo on and only consultar set looks the same there as a rule with every flag stored true.

So I want permisoxModulo to load the row into the instance's own flags first, exactly as stored, and only then build the answer in restriccion from those properties. The expansion of todo should stay where it is today, on restriccion only. For an editor the raw values are the right ones to keep: saving the rule back then writes the same todo and the same individual flags the table already had.

I put the column reading in a small private method that takes the DataRow. permisoxModulo calls it with dt.Rows[0]. The method sets the eleven flag properties in the same order the current code reads the columns: adjuntar, agregar, editar, borrar, consultar, reporte, copiar, calcular, autorizar, cancelar, todo. It leaves id_restriccion, id_rol and id_modulo alone. The row may not carry an id_restriccion column, and registrarRestriccion addresses the rule by role and module anyway. I keep TareasComunes.getClassMetod in the public method and do not move it into a helper. The command name probably comes from the calling method, so the call has to stay in permisoxModulo.

I considered giving this reading its own public method instead. That would need a command that probably does not exist, because every data method here resolves its own command through getClassMetod. permisoxModulo already runs the right query, so widening what it does is the smaller step. I also considered copying values back out of restriccion. But that object only gets setters in this file, and its flags are already expanded, so it would hand back the wrong values.

After loading, restriccion is filled from the properties instead of converting the columns a second time. The ten individual flags are copied one to one. The todo branch now tests the todo property, which holds Convert.ToBoolean(dt.Rows[0]["todo"]), so the condition is the same as before. Inside the branch nothing changes. restriccion.todo is still assigned only when the row's todo is true, just as now, so an object whose todo was already true keeps it when the row says false. That is existing behaviour that the task does not touch.

Take a row with agregar 1, editar 0, todo 1 and every other flag 0, read through an object built with the four-argument constructor and a new clsRestricciones. Today the returned object has every flag true, including todo, and the instance's agregar, editar and todo stay false. With the change the returned object is identical. The instance now reports agregar true, editar false and todo true, and a following registrarRestriccion sends @p_agregar true, @p_editar false and @p_todo true. Today that save would send false for all three.

Take a second row with consultar 1, todo 0 and the rest 0, read by an object where the caller had set editar to true beforehand. Today the result has consultar true and editar false, and the instance keeps editar true. A save would then add editar to the stored rule. With the change the instance's editar becomes false to match the row, and the result is the same as today.

The failure cases keep their exceptions, but the point of failure moves. An empty table still throws at dt.Rows[0], before anything is assigned. A DBNull in a flag column still makes Convert.ToBoolean throw. It now does so while the instance properties are being filled, so restriccion is left untouched, where today it could be left half written. The instance may hold some flags from the row at that point. A null restriccion still ends in a NullReferenceException, but only after the instance flags are loaded. I do not turn that into a new behaviour, because nobody asked for it.

Existing callers keep what they get. The role tests build a fresh object with the four-argument constructor and a new clsRestricciones, call permisoxModulo and check the returned object. That object gets the same values as before. The general loader calls permisoxModuloGeneral and consultarModulo, which I leave alone. Their comment still holds that they return the table without touching any property. The flag setters only store a value when it differs, so loading them has no other effect.

The class header comment says the flag properties only feed the command parameters. That is no longer true, so I reword it to say that permisoxModulo also loads them and that a rule can be read, changed and saved again. I keep the note that the answer goes into a separate clsRestricciones, and add that todo is expanded there. permisoxModulo also gets its own summary stating the order, first the raw load into the instance and then the expanded copy into restriccion, and that only the first row is read.

A test should pin the round trip. Register a rule with consultar and todo set. Read it with permisoxModulo. Assert that the instance reports consultar and todo true but agregar false, while the returned object has every flag true. Then set editar on the same instance, call registrarRestriccion, read the rule again through a fresh object, and check that consultar, todo and editar all survived. A second case should start from an instance with a stale flag set before the read, and check that the read overwrites it with the stored value.

@@ -2,9 +2,11 @@
  * Holds the permission flags one role has on one module, and reads or writes them through commands
  * on the inherited connection. Each data method gets a method name from
  * TareasComunes.getClassMetod, rebuilds fourteen parameters from id_restriccion, id_rol, id_modulo
- * and the eleven flag properties, and runs the command on myConn. The flag properties only feed
- * those parameters. permisoxModulo writes its answer into a separate clsRestricciones object that
- * is passed to the four-argument constructor. Every constructor creates the parameter dictionary;
+ * and the eleven flag properties, and runs the command on myConn. Besides feeding those
+ * parameters, the flag properties are loaded by permisoxModulo with the stored values of the rule,
+ * so a rule can be read, changed and saved again with registrarRestriccion. permisoxModulo also
+ * writes its answer, with todo expanded, into a separate clsRestricciones object that is passed to
+ * the four-argument constructor. Every constructor creates the parameter dictionary;
  * the parameterless one needs asignarConexion before any command.
  */
 using System;
@@ -312,23 +314,30 @@
             return myConn.llenarTabla();
         }
 
+        /// <summary>
+        /// Reads the rule for id_rol and id_modulo. The stored flags are first loaded into this
+        /// instance's own flag properties as they are, so the rule can be changed and saved again
+        /// with registrarRestriccion; they are then copied into restriccion, where todo turns
+        /// every flag on. Only the first row is read.
+        /// </summary>
         public clsRestricciones permisoxModulo()
         {
             myMetod = TareasComunes.getClassMetod(myClass);
             parametrosMySQL();
             myConn.definirComando(myClass, myMetod, myParameterSP);
             DataTable dt = myConn.llenarTabla();
-            restriccion.adjuntar = Convert.ToBoolean(dt.Rows[0]["adjuntar"]);
-            restriccion.agregar = Convert.ToBoolean(dt.Rows[0]["agregar"]);
-            restriccion.editar = Convert.ToBoolean(dt.Rows[0]["editar"]);
-            restriccion.borrar = Convert.ToBoolean(dt.Rows[0]["borrar"]);
-            restriccion.consultar = Convert.ToBoolean(dt.Rows[0]["consultar"]);
-            restriccion.reporte = Convert.ToBoolean(dt.Rows[0]["reporte"]);
-            restriccion.copiar = Convert.ToBoolean(dt.Rows[0]["copiar"]);
-            restriccion.calcular = Convert.ToBoolean(dt.Rows[0]["calcular"]);
-            restriccion.autorizar = Convert.ToBoolean(dt.Rows[0]["autorizar"]);
-            restriccion.cancelar = Convert.ToBoolean(dt.Rows[0]["cancelar"]);
-            if (Convert.ToBoolean(dt.Rows[0]["todo"]))
+            cargarPermisos(dt.Rows[0]);
+            restriccion.adjuntar = adjuntar;
+            restriccion.agregar = agregar;
+            restriccion.editar = editar;
+            restriccion.borrar = borrar;
+            restriccion.consultar = consultar;
+            restriccion.reporte = reporte;
+            restriccion.copiar = copiar;
+            restriccion.calcular = calcular;
+            restriccion.autorizar = autorizar;
+            restriccion.cancelar = cancelar;
+            if (todo)
             {
                 restriccion.adjuntar = true;
                 restriccion.agregar = true;
@@ -387,6 +396,25 @@
         public void asignarConexion(ConnectDB _MiConexion)
         {
             myConn = _MiConexion;
+        }
+
+        /// <summary>
+        /// Copies the eleven flag columns of one rule row into the flag properties without
+        /// expanding todo. id_restriccion, id_rol and id_modulo keep their values.
+        /// </summary>
+        private void cargarPermisos(DataRow fila)
+        {
+            adjuntar = Convert.ToBoolean(fila["adjuntar"]);
+            agregar = Convert.ToBoolean(fila["agregar"]);
+            editar = Convert.ToBoolean(fila["editar"]);
+            borrar = Convert.ToBoolean(fila["borrar"]);
+            consultar = Convert.ToBoolean(fila["consultar"]);
+            reporte = Convert.ToBoolean(fila["reporte"]);
+            copiar = Convert.ToBoolean(fila["copiar"]);
+            calcular = Convert.ToBoolean(fila["calcular"]);
+            autorizar = Convert.ToBoolean(fila["autorizar"]);
+            cancelar = Convert.ToBoolean(fila["cancelar"]);
+            todo = Convert.ToBoolean(fila["todo"]);
         }
 
         /// <summary>
